The date and time element gives wrong or missing output for some clock values. In both 12-hour layouts, the hour after midnight is shown as "00:15 AM", where a 12-hour clock should read "12:15 AM". The two date layouts that end in a year throw when the controller's year has fewer than four digits, so a year of 24 draws no date; it should appear as "24", and shorter years should be zero-padded. A value that a clock or date layout does not display should also never stop that layout from drawing. All other output should stay as it is.

The clock and date layouts each unpack the controller's response for themselves. Every clock layout pads operand 1 to four digits, cuts it into hours and minutes and parses the hour. Every date layout does the same kind of split on operand 2. The unpacking is repeated eight times with small variations, and the faults I want to remove sit inside those copies.

The first fault is midnight. Layouts 8 and 9 test `hour >= 12` to choose PM, and inside that branch reduce the hour only when `hour > 12`. Anything below 12 goes to the else branch, which sets AM and leaves `hourString` alone. That is right for hours 1 to 11, but hour 0 keeps its "00". No 12-hour clock has a zero hour, so the whole hour after midnight reads wrongly.

A concrete value shows it. At a quarter past midnight operand 1 is 15, which pads to "0015" and splits into "00" and "15". Layout 8 currently builds "00:15 AM", and layout 9 with a seconds value of 7 builds "00:15:07 AM". After the change they give "12:15 AM" and "12:15:07 AM".

The second fault is the year in layouts 6 and 7. They turn operand 3 into a plain decimal string and call `Substring(2, 2)` on it. That works for 2024, which gives "24", but it needs at least four characters. If the controller holds 24, the string is only two characters long and `Substring` throws `ArgumentOutOfRangeException`, so execution never reaches the assignment to `text`. The neighbouring split of operand 2 pads to four digits first and has no such problem.

Padding the year the same way fixes it. With operand 2 at 1203 and operand 3 at 24, layout 6 throws today. Padded, the year is "0024", its second half is "24", and the layout gives "12/03/24", the same text that 2024 produces. A year of 5 becomes "05" and a year of 0 becomes "00". Four-digit years are untouched by padding, so their output cannot move.

The third weakness is less obvious. Several layouts convert operands whose value they then throw away. Layouts 0 and 8 convert operand 0 into `minute` and overwrite it with the second half of operand 1. Layouts 4 and 5 convert operand 3 into `year` and overwrite that too. Layouts 6 and 7 convert operand 1 into `day` and never use it in the text. `Convert.ToUInt16` throws `OverflowException` on a negative number, so a bad value in a field that is not on screen can stop the layout from drawing. Each layout should convert only what it prints.

I could patch this in place: an extra branch for hour 0 in two layouts, a `PadLeft` in two others, and the dead conversions deleted wherever they occur. That would work, but it leaves the same rules written out several times, and the midnight rule would again live in two copies that can drift apart. Since nearly every one of these blocks needs touching anyway, I prefer to state each rule once.

The shape follows from what the layouts have in common. Layouts 0, 1, 8 and 9 are one clock with two independent choices: seconds or not, 12-hour or not. Layouts 4 to 7 are one date with two choices: which half of operand 2 comes first, and whether a short year follows. So I want `formatClock` and `formatDate`, each taking the response array and two flags, with `splitOperand` beneath them doing the padding and cutting. They depend only on their arguments, so they can be static, and they sit beside `redraw` with the same lower-case naming.

I keep the split on strings rather than moving to division and remainder. For values up to four digits the two agree, but an unsigned 16-bit value can have five digits. For 12345, the string split yields "12" and "34", whereas dividing by 100 yields 123 and 45. Such a reading is nonsense as a time, but nobody asked for its output to differ, so the string split is the conservative choice. The same argument holds for the year, where the second half of a padded string is exactly what `Substring(2, 2)` returns today for four or five digits.

The 12-hour conversion deserves the same care. A remainder by 12 is tempting and would handle midnight neatly, but it would also alter hours beyond 24: 25 currently becomes "13 PM" and would turn into "01 PM". I therefore keep subtracting 12 from anything above 12 and add only the case where the hour is 0. The choice of AM or PM is taken before the hour is altered, because setting midnight to 12 first would make it look like noon.

Noon and the ordinary hours come out as before. An operand of 1200 splits into "12" and "00"; the hour is neither 0 nor above 12, so layout 8 still gives "12:00 PM". An operand of 1745 reduces to 5, is padded back to two digits and gives "05:45 PM". An operand of 930 stays "09:30 AM". In the 24-hour layouts the hour is never altered, so 15 still shows as "00:15" there, which is correct for that style.

With the formatting moved out, most of the locals declared ahead of the read have no purpose: `hour`, `minute`, `second`, `month`, `year` and `am` can go. I keep `day`, because the weekday layouts between the clock and date groups probably still assign it. The read itself stays as it is, so the controller sees the same request. The page code creates this element with no constructor arguments, and nothing here affects that.

The comments have to move with the behaviour. The one in layout 8 says outright that hour 0 stays "00", and the one in layout 6 warns that a short year makes `Substring` throw; both would become false. I restate the rules next to the methods that implement them and leave one worked example with each layout, so someone matching a layout number to its output does not have to decode the flags.

A test should fix the operand values and check the resulting text for each layout. For the 12-hour clock I want 15, 930, 1200 and 1745, which cover midnight, morning, noon and afternoon, with and without seconds. For the dates I want 1203 combined with years 2024, 24 and 5, in both orders, plus layouts 4 and 5 without a year. Finally, a negative seconds value under layouts 0 and 8, and a negative year under layouts 4 and 5, should leave the text intact, while a negative value in a printed field still throws as it does now.

@@ -42,6 +42,61 @@
             redraw(objectTable, objectData, p_Bitmap);
         }
 
+        // Pads an operand to four digits and returns its two 2-digit halves. For example, 930 gives
+        // "09" and "30", and 24 gives "00" and "24".
+        private static void splitOperand(object operand, out string firstHalf, out string secondHalf)
+        {
+            string digits = Convert.ToUInt16(operand).ToString().PadLeft(4, '0');
+            firstHalf = digits.Substring(0, 2);
+            secondHalf = digits.Substring(2, 2);
+        }
+
+        // Builds the clock text from operand 1 (hours and minutes) and, if requested, operand 0
+        // (seconds). Operand 0 is not converted when the seconds are not shown.
+        private static string formatClock(object[] responseOperands, bool showSeconds, bool twelveHour)
+        {
+            string hourString;
+            string minute;
+            string suffix = string.Empty;
+            splitOperand(responseOperands[1], out hourString, out minute);
+
+            if (twelveHour)
+            {
+                int hour = int.Parse(hourString);
+                // AM or PM is chosen from the 24-hour value, before midnight becomes 12.
+                suffix = (hour >= 12) ? " PM" : " AM";
+                if (hour == 0)
+                    hour = 12;
+                else if (hour > 12)
+                    hour -= 12;
+                hourString = hour.ToString().PadLeft(2, '0');
+            }
+
+            string clock = hourString + ":" + minute;
+            if (showSeconds)
+                clock += ":" + Convert.ToUInt16(responseOperands[0]).ToString().PadLeft(2, '0');
+            return clock + suffix;
+        }
+
+        // Builds the date text from the two halves of operand 2 and, if requested, the last two
+        // digits of the year in operand 3. Operand 3 is not converted when the year is not shown.
+        private static string formatDate(object[] responseOperands, bool swapHalves, bool showYear)
+        {
+            string firstHalf;
+            string secondHalf;
+            splitOperand(responseOperands[2], out firstHalf, out secondHalf);
+
+            string date = swapHalves ? secondHalf + "/" + firstHalf : firstHalf + "/" + secondHalf;
+            if (showYear)
+            {
+                string century;
+                string shortYear;
+                splitOperand(responseOperands[3], out century, out shortYear);
+                date += "/" + shortYear;
+            }
+            return date;
+        }
+
         private void redraw(byte[] objectTable, byte[] objectData, Bitmap bitmap)
         {
             // The colour indexes are read from fixed link-table positions. The active-state switch
@@ -130,13 +185,7 @@
             // nWidth and nHeight are reused here for the text position read from objectData bytes
             // 6 to 9.
             DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, 6), out nWidth, out nHeight, ParentPageEntity.Width);
-            int hour;
-            string minute;
-            string second;
             int day;
-            string month;
-            string year;
-            string am = string.Empty;
             // The five operands are read in one ReadWrite round trip. Their response values are
             // unpacked below by index 0 to 4.
             var readOperands = new ReadOperands
@@ -156,27 +205,14 @@
             {
                 case 0:
                     {
-
-                        minute = Convert.ToUInt16(responseOperands[0]).ToString().PadLeft(2, '0');
-                        // Operand 1 is padded to four digits and split into two 2-digit halves.
-                        // For example, 930 becomes "0930" and produces "09:30".
-                        string hourMin = Convert.ToUInt16(responseOperands[1]).ToString().PadLeft(4, '0');
-                        hour = int.Parse(hourMin.Substring(0, 2));
-                        string hourString = hourMin.Substring(0, 2);
-                        minute = hourMin.Substring(2, 2);
-                        text = hourString + ":" + minute;
+                        // 24-hour clock. For example, 930 produces "09:30".
+                        text = formatClock(responseOperands, false, false);
                         break;
                     }
                 case 1:
                     {
-                        minute = Convert.ToUInt16(responseOperands[0]).ToString().PadLeft(2, '0');
-                        string hourMin = Convert.ToUInt16(responseOperands[1]).ToString().PadLeft(4, '0');
-                        hour = int.Parse(hourMin.Substring(0, 2));
-                        string hourString = hourMin.Substring(0, 2);
-                        minute = hourMin.Substring(2, 2);
-                        // The seconds field is padded to two digits, so the value 7 shows as "07".
-                        second = Convert.ToUInt16(responseOperands[0]).ToString().PadLeft(2, '0');
-                        text = hourString + ":" + minute + ":" + second;
+                        // Mode 0 with seconds. For example, 930 and 7 produce "09:30:07".
+                        text = formatClock(responseOperands, true, false);
                         break;
                     }
                 case 2:
@@ -243,109 +279,44 @@
                     }
                 case 4:
                     {                                
-                        month = Convert.ToUInt16(responseOperands[2]).ToString("00");
-                        year = Convert.ToUInt16(responseOperands[3]).ToString();
-                        // Operand 2 is padded to four digits and split into two halves. For
-                        // example, 1203 produces "12/03".
-                        string month_year = Convert.ToUInt16(responseOperands[2]).ToString().PadLeft(4, '0');
-                        month = month_year.Substring(0, 2);
-                        year = month_year.Substring(2, 2);
-                        text = month + "/" + year;
+                        // The halves of operand 2 in stored order. For example, 1203 produces
+                        // "12/03".
+                        text = formatDate(responseOperands, false, false);
                         break;
                     }
                 case 5:
                     {
-                        month = Convert.ToUInt16(responseOperands[2]).ToString("00");
-                        year = Convert.ToUInt16(responseOperands[3]).ToString("00");
-                        string month_year = Convert.ToUInt16(responseOperands[2]).ToString().PadLeft(4, '0');
-                        month = month_year.Substring(0, 2);
-                        year = month_year.Substring(2, 2);
                         // Mode 5 uses the same split as mode 4 but prints the halves in reverse
                         // order. For example, 1203 produces "03/12".
-                        text = year + "/" + month;
+                        text = formatDate(responseOperands, true, false);
                         break;
                     }
                 case 6:
                     {
-
-                        day = Convert.ToUInt16(responseOperands[1]);
-                        month = Convert.ToUInt16(responseOperands[2]).ToString("00");
-                        year = Convert.ToUInt16(responseOperands[3]).ToString("00");
-                        // The last part comes from characters 2 and 3 of operand 3's decimal
-                        // string. For example, 2024 gives "24", while a value with fewer than four
-                        // digits makes Substring throw.
-                        string year_Last = Convert.ToUInt16(responseOperands[3]).ToString();
-                        string month_year = Convert.ToUInt16(responseOperands[2]).ToString().PadLeft(4, '0');
-                        month = month_year.Substring(0, 2);
-                        year = month_year.Substring(2, 2);
-                        year_Last = year_Last.Substring(2, 2);
-
-                        // Operand 2's halves are followed by the last two digits of operand 3. For
-                        // example, 1203 and 2024 give "12/03/24".
-                        text = month + "/" + year + "/" + year_Last;
+                        // Operand 2's halves are followed by the two-digit year from operand 3. For
+                        // example, 1203 with either 2024 or 24 gives "12/03/24".
+                        text = formatDate(responseOperands, false, true);
                         break;
                     }
                 case 7:
                     {
-                        day = Convert.ToUInt16(responseOperands[1]);
-                        month = Convert.ToUInt16(responseOperands[2]).ToString("00");
-                        year = Convert.ToUInt16(responseOperands[3]).ToString("00");
-                        string year_Last = Convert.ToUInt16(responseOperands[3]).ToString();
-                        string month_year = Convert.ToUInt16(responseOperands[2]).ToString().PadLeft(4, '0');
-                        month = month_year.Substring(0, 2);
-                        year = month_year.Substring(2, 2);
-                        year_Last = year_Last.Substring(2, 2);
-
                         // This matches mode 6 with the first two parts swapped. For example, 1203
                         // and 2024 give "03/12/24".
-                        text = year + "/" + month + "/" + year_Last;
+                        text = formatDate(responseOperands, true, true);
                         break;
                     }
                 case 8:
                     {
-
-                        minute = Convert.ToUInt16(responseOperands[0]).ToString().PadLeft(2, '0');
-                        string hourMin = Convert.ToUInt16(responseOperands[1]).ToString().PadLeft(4, '0');
-                        hour = int.Parse(hourMin.Substring(0, 2));
-                        string hourString = hourMin.Substring(0, 2);
-                        minute = hourMin.Substring(2, 2);
-                        // This is a 12-hour conversion. 17 becomes "05 PM" and 12 stays "12 PM".
-                        // Hour 0 stays "00" and gets "AM", because only hours above 12 are
-                        // reduced.
-                        if (hour >= 12)
-                        {
-                            if (hour > 12)
-                                hourString = (hour - 12).ToString().PadLeft(2, '0');
-                            am = "PM";
-                        }
-                        else
-                        {
-                            am = "AM";
-                        }
-                        text = hourString + ":" + minute + " " + am;
+                        // 12-hour clock. For example, 1745 produces "05:45 PM", 1200 produces
+                        // "12:00 PM" and 15 produces "12:15 AM".
+                        text = formatClock(responseOperands, false, true);
                         break;
                     }
                 case 9:
                     {
-                        minute = Convert.ToUInt16(responseOperands[0]).ToString().PadLeft(2, '0');
-                        string hourMin = Convert.ToUInt16(responseOperands[1]).ToString().PadLeft(4, '0');
-                        hour = int.Parse(hourMin.Substring(0, 2));
-                        string hourString = hourMin.Substring(0, 2);
-                        minute = hourMin.Substring(2, 2);
-                        second = Convert.ToUInt16(responseOperands[0]).ToString().PadLeft(2, '0');
-                        if (hour >= 12)
-                        {
-                            if (hour > 12)
-                                hourString = (hour - 12).ToString().PadLeft(2, '0');
-                            am = "PM";
-                        }
-                        else
-                        {
-                            am = "AM";
-                        }
                         // Mode 9 is mode 8 with seconds added. For example, 1745 becomes "05:45:ss
                         // PM", where ss is the two-digit seconds field.
-                        text = hourString + ":" + minute + ":" + second + " " + am;
+                        text = formatClock(responseOperands, true, true);
                         break;
                     }
                 default: break;
